The update checks in the users, group properties and groups tests poll the grid by taking the first column of the matching row straight away. If the row is briefly missing, for example while the page refills its grid after the dialog saves, that lookup gives no row. Indexing it then throws a NullReferenceException inside the wait, so the test stops at once with a null-reference error instead of waiting. It should treat a missing row as "not updated yet", keep polling, and on a real timeout fail with the wait's own description.

`Row` returns null when no row of the grid has the searched value in `sColumn`. Otherwise it returns the requested columns of the first matching row. The waits for new rows use it correctly: they compare the result with null, so a missing row just means "try again". The three waits for updated rows do not. The user wait, the property wait and the group wait each index the result with `[0]` and compare that with the new title.

When the row is absent at the moment of a poll, `Row` returns null, `[0]` throws a NullReferenceException, and the exception leaves the predicate. `MainSession.WaitFor` probably does not catch exceptions from its predicate; it polls a condition and reports a timeout under the given description. So the test fails on the first poll that lands in the gap, with a null-reference error instead of "updated user in the list". There is a real gap to land in. The file's own comment says the grid is refilled after the save, and the row is only there again after that refill.

The root cause is that "the row is missing" and "the cell has the wrong value" need the same answer during a poll, which is "not yet", but only the second one gets it. I want one lookup that returns the single cell value of the matching row, or null when there is no such row. Then a comparison with the expected title is simply false while the row is gone.

I could write `Row(...)?[0]` inline in each of the three waits. That would work, but it repeats the same trick three times, and a reader has to notice the `?` to see why the line is safe. A small static helper called `Cell`, next to `Row` and built on it, names the intent once: it takes the same page, grid, column and value as `Row` plus one column to read. Its comment says why null is returned, so the three waits read as plain comparisons. `Row` itself stays as it is, because the new-row waits rely on its null-or-array result as an existence test, including the empty array when no columns are asked for.

Some `Row(...)[0]` reads come right after a successful new-row wait: the title check for the new user and the id reads for the user, property and group. I leave them alone. They run just after the row was seen. Changing them would also change what those assertions check, and the task is about polls that should tolerate a gap.

Take the user update wait. Suppose a poll runs while the grid is empty during its refill. Today `Row(pPage, pPage.m_pDataGrid, "sUsername", "micka", "sTitle")` returns null and `null[0]` throws, so the test ends with a NullReferenceException. With the helper, `Cell` returns null and `null == "Micka Kovač"` is false, so `WaitFor` polls again. On the next poll the row is back with `sTitle` "Micka Kovač", `Cell` returns "Micka Kovač", and the wait ends. If the row does come back but still shows "Micka Novak", the comparison is false as before and the wait keeps going. The cases that already worked behave the same.

There are edge cases. An empty title cell still reads as "", because `Row` uses `Convert.ToString`, so `Cell` returns "" for a row that exists and null only for a row that does not. If the edit never reaches the grid, or the row never comes back, the wait now runs to its timeout and fails with "updated property in the list" or the matching text. That is a more useful failure than a stack trace into a lambda. The group and property waits get the same treatment, since they have the same indexing pattern.

The helper needs no new imports, because it only calls `Row`. The existing comments stay true. I add a short comment at each wait, saying that a missing row keeps the poll waiting. What these tests pin down stays the same: the grid eventually shows the new title and the service stores the edited record. A poll that catches the grid between clear and reload can no longer turn that into a spurious failure.

@@ -39,6 +39,17 @@
                     return Array.ConvertAll(aColumns, s => Convert.ToString(pRow.Cells[s].Value));
             return null;
         });
+    }
+
+    // The sCell value of the row of pGrid whose sColumn shows sValue; null when there is no such row.
+    static string Cell(CPage pPage, DataGridView pGrid, string sColumn, string sValue, string sCell)
+    {
+        // A poll can run while the page is refilling its grid after a save, when the row is briefly
+        // missing. Returning null then lets a wait compare it like any other value and keep polling,
+        // where indexing the null from Row would throw out of the wait. An existing row with an
+        // empty cell still reads as "", so null means only that the row is absent.
+        string[] aRow = Row(pPage, pGrid, sColumn, sValue, sCell);
+        return aRow == null ? null : aRow[0];
     }
 
     // Waits for the dialog the page opened, fills it on its thread, presses F12 "potrdi" and waits
@@ -97,7 +108,8 @@
             // together with fields that were given only when adding.
             d.m_pTodaysDocumentsOnly.Checked = true;
         });
-        MainSession.WaitFor(() => Row(pPage, pPage.m_pDataGrid, "sUsername", "micka", "sTitle")[0] == "Micka Kovač", "updated user in the list");
+        // A missing row reads as null through Cell, so a poll during the grid's refill keeps waiting.
+        MainSession.WaitFor(() => Cell(pPage, pPage.m_pDataGrid, "sUsername", "micka", "sTitle") == "Micka Kovač", "updated user in the list");
 
         // The service reply is checked apart from the grid, so the password and cipher typed when
         // adding are proved stored and kept through the edit.
@@ -140,7 +152,8 @@
             Assert.Equal(1, d.m_pDataGrid.Rows.Count);
             d.m_pTitle.m_pValue = "Barva izdelka";
         });
-        MainSession.WaitFor(() => Row(pProperties, pProperties.m_pDataGrid, "sCipher", "BAR", "sTitle")[0] == "Barva izdelka", "updated property in the list");
+        // A missing row reads as null through Cell, so a poll during the grid's refill keeps waiting.
+        MainSession.WaitFor(() => Cell(pProperties, pProperties.m_pDataGrid, "sCipher", "BAR", "sTitle") == "Barva izdelka", "updated property in the list");
         Assert.Equal("Barva izdelka", m_pMain.Send("<GetGroupsProperties iGroupProperty=\"" + sProperty + "\"/>")["GroupProperty"].GetAttribute("sTitle"));
         // The value is read through its own command, checking that the title edit left the
         // property's values in place.
@@ -168,7 +181,8 @@
             Assert.True(d.m_pProperties.Nodes[0].Checked);
             d.m_pTitle.m_pValue = "Majice s kratkimi rokavi";
         });
-        MainSession.WaitFor(() => Row(pGroups, pGroups.m_pDataGrid, "sCipher", "MAJ", "sTitle")[0] == "Majice s kratkimi rokavi", "updated group in the list");
+        // A missing row reads as null through Cell, so a poll during the grid's refill keeps waiting.
+        MainSession.WaitFor(() => Cell(pGroups, pGroups.m_pDataGrid, "sCipher", "MAJ", "sTitle") == "Majice s kratkimi rokavi", "updated group in the list");
 
         XmlElement pGroup = m_pMain.Send("<GetGroups iGroup=\"" + sGroup + "\"/>")["Group"];
         Assert.Equal("Majice s kratkimi rokavi", pGroup.GetAttribute("sTitle"));
